The timer counts its interval from the moment the handlers return, so the real gap between callbacks is the interval plus however long the handlers took. A 300 ms handler on a one-second interval runs about every 1.3 seconds, and the rate drifts with the workload. Callers that need a steady beat have no way to ask for one. Let a timer opt in to keeping callbacks on a regular schedule counted from start to start, still waiting for the handlers, and skipping missed beats rather than bunching them up. Timers that do not opt in must behave exactly as today.

Scan raises Elapsed, waits for the handlers, and only then takes the lock and calls _timer.Change with _interval as a one-time delay. The period argument is always DisabledInterval, so the underlying timer never repeats by itself. That is deliberate: the comment there says re-arming after the handlers keeps callbacks from overlapping, and it spells out the price, a 300 ms handler with a 1 s interval giving about 1.3 s between starts.

For a scanner that merely wants some breathing room between passes, that is the right behaviour. For a caller that polls at a chosen rate it is not, because the effective rate depends on how much work each pass finds. One table reader in the program sets Interval to 200 ms. If a read took 50 ms, it would get about four reads a second, not five, and fewer still when the reads are slower.

The simplest answer would be to pass a real period to _timer.Change and let the system timer repeat. I reject that because it gives up the one guarantee Scan is built around: a handler slower than the interval would then be entered again on a second pool thread. Handlers written against this class probably rely on that not happening, so the steady mode has to keep arming one callback at a time.

The next candidate is to measure how long the handlers ran and subtract that from the interval. It is better, but it still drifts. Pool callbacks start a little late, and the class remarks themselves put the timer resolution at 10-15 milliseconds. If each delay is counted from the actual start, every late start pushes all later ones back. I want the schedule anchored to the planned times, so that a late callback shortens the following wait and the error does not accumulate.

So the timer has to remember when the pending callback is due. I keep that in _nextDue, measured on a Stopwatch that runs for the life of the object. A Stopwatch suits this better than the system date, because a clock adjustment would otherwise look like a huge overrun or a long wait. The setters and the default path go through a small Arm helper that calls Change and then records the due time, which means the planned time is known in both modes and the option can be switched on while the timer is already running.

The order inside Arm matters. Change rejects delays it cannot represent, and callers get that exception today from the Interval and IsEnabled setters. If I added the delay to the clock reading first, an extreme value such as TimeSpan.MaxValue would fail with an overflow instead. Calling Change first keeps the present exception. A callback that fires at once has to wait for the lock before it reads _nextDue, so it cannot see the old value.

With IsFixedRate set, take an interval of 1 s and a callback planned for 0 s on the clock. The handlers finish at 0.3 s. Under the present lines the delay is 1 s and the next callback is due at 1.3 s. Under the new ones the next planned time is 1.0 s and the delay is 0.7 s. If the callback had started 15 ms late and finished at 0.315 s, the delay would be 0.685 s and the planned time would still be 1.0 s.

Overruns need a decision. Suppose the handlers take 2.3 s on the same interval. The beats at 1.0 s and 2.0 s have passed. Firing them back to back would punish a handler that is already too slow, so I skip them. Dividing the 2.3 s since the planned time by the interval gives two missed beats, the next one lands on 3.0 s, and the delay is 0.7 s. Today the same case gives 3.3 s. A beat falling exactly on the moment the handlers finish counts as missed too, which always leaves a positive wait.

The subtle case is a restart while handlers are running. The Interval setter and the IsEnabled setter both arm the timer immediately, even from inside Elapsed, and Scan then arms it again on the way out. In the default mode that second call simply replaces the first, and I leave it so. In the steady mode, adding an interval to the freshly recorded due time would lose a whole beat. Scan therefore remembers the planned time it was called for, and if _nextDue has moved on by the time the handlers return, it leaves the newer schedule alone.

For example, a handler that starts at 0 s changes Interval from 1 s to 2 s at 0.1 s and returns at 0.3 s. By default the next callback is due at 2.3 s, as now. In the steady mode it stays at 2.1 s, two seconds after the change, which matches the documented rule that setting Interval restarts the timer. The setters could already arm a callback while a handler is running, so a new interval shorter than the rest of that handler can still overlap with it. I do not take that on here.

An interval of zero or minus one millisecond is legal for Change, meaning at once and never. Neither defines a beat, and zero would also break the division. For those the steady mode falls back to arming with the interval as it stands. I also copy _interval into a local before testing it, because the Interval setter assigns the field before it takes the lock, and the value tested must be the value divided by.

System timers take whole milliseconds, so a callback can arrive a fraction of a millisecond before its planned time. Working from the planned time rather than from the current time makes that harmless: the next beat is always at least one interval after the one just served, so the same beat cannot be served twice.

The option is a plain property, false by default, written under the same lock that guards arming. Setting it does not move a callback that is already pending; it decides how the one after the next completed pass is placed. Existing callers that never touch it get the same Change call with the same arguments as before. The remarks on the class and the comment in Scan both need to say that end-to-start is now the default and not the only behaviour.

A test should pin down the default first: with a handler that sleeps, the gap between starts stays interval plus handler time. Then, with the option on, starts should stay near multiples of the interval over many callbacks, an overrunning handler should resume on a later multiple without a burst, and an Interval change made inside the handler should be counted from the change. Clearing IsEnabled inside the handler must still stop everything, since Scan only re-arms while _scanEnabled holds. Tolerances have to allow for the system timer's resolution.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ThreadingTimer = System.Threading.Timer;
 
@@ -21,6 +22,11 @@
 	///   no further callbacks will occur until it is reenabled.
 	///  </para>
 	///  <para>
+	///   By default <see cref="Interval"/> is counted from the end of one callback to the start of the next.
+	///   If <see cref="IsFixedRate"/> is set to <see langword="true"/>,
+	///   it is counted from start to start, so the time spent in the handlers does not slow the timer down.
+	///  </para>
+	///  <para>
 	///   If you create multiple instances of <see cref="System.Threading.Timer"/>,
 	///   the Windows operating system determines how much time is allocated to each instance.
 	///   Additional overhead is also introduced with each new instance due to synchronization.
@@ -84,7 +90,7 @@
 						{
 							// Only the next single callback is rescheduled; Scan re-arms each
 							// later callback itself.
-							_timer.Change(_interval, DisabledInterval);
+							Arm(_interval);
 						}
 					}
 				}
@@ -100,6 +106,38 @@
 			set
 			{
 				_dueTime = value;
+			}
+		}
+
+		/// <summary>
+		///  Whether callbacks keep to a regular schedule, regardless of how long the handlers take.
+		/// </summary>
+		/// <remarks>
+		///  <para>
+		///   The default is <see langword="false"/>: the next callback occurs one <see cref="Interval"/>
+		///   after the handlers have returned.
+		///  </para>
+		///  <para>
+		///   If set to <see langword="true"/>, callbacks are planned one <see cref="Interval"/> apart.
+		///   The next callback still waits for the handlers to return. Callbacks whose time passes
+		///   meanwhile are skipped, and the timer continues with the next planned one.
+		///  </para>
+		///  <para>
+		///   A callback which is already pending is not moved when this value changes.
+		///  </para>
+		/// </remarks>
+		public bool IsFixedRate
+		{
+			get
+			{
+				return _isFixedRate;
+			}
+			set
+			{
+				lock (_timer)
+				{
+					_isFixedRate = value;
+				}
 			}
 		}
 
@@ -133,7 +171,7 @@
 						if (_scanEnabled)
 						{
 							// Re-enabling waits DueTime, not Interval, before the first callback.
-							_timer.Change(_dueTime, DisabledInterval);
+							Arm(_dueTime);
 						}
 						else
 						{
@@ -147,6 +185,13 @@
 
 		private void Scan(object state)
 		{
+			// The planned time of this callback, taken before a handler can restart the timer.
+			TimeSpan due;
+			lock (_timer)
+			{
+				due = _nextDue;
+			}
+
 			EventHandler handler = Elapsed;
 			if (handler != null)
 			{
@@ -154,13 +199,14 @@
 			}
 
 			// The timer is re-armed only after the handlers return, so callbacks never overlap.
-			// The interval runs from the end of one handler to the next callback, e.g. a 300 ms
-			// handler with a 1 s interval gives about 1.3 s between starts.
+			// By default the interval runs from the end of one handler to the next callback, e.g.
+			// a 300 ms handler with a 1 s interval gives about 1.3 s between starts. With
+			// IsFixedRate the same handler gives 1 s between starts.
 			lock (_timer)
 			{
 				if (_scanEnabled)
 				{
-					_timer.Change(_interval, DisabledInterval);
+					Rearm(due);
 				}
 			}
 		}
@@ -170,6 +216,59 @@
 		/// -10000 ticks is -1 ms, which Timer.Change treats as "never".
 		/// </summary>
 		private static readonly TimeSpan DisabledInterval = new TimeSpan(-10000L);
+
+		/// <summary>
+		///  Schedules the next single callback. The caller must hold the lock on the timer.
+		/// </summary>
+		private void Arm(TimeSpan delay)
+		{
+			// Change comes first, because it rejects delays which are out of range.
+			_timer.Change(delay, DisabledInterval);
+			_nextDue = _clock.Elapsed + delay;
+		}
+
+		/// <summary>
+		///  Schedules the callback following the one planned for <paramref name="due"/>.
+		///  The caller must hold the lock on the timer.
+		/// </summary>
+		private void Rearm(TimeSpan due)
+		{
+			// The Interval setter assigns the field outside the lock, so work on one value.
+			TimeSpan interval = _interval;
+
+			if (!_isFixedRate)
+			{
+				Arm(interval);
+				return;
+			}
+
+			// The timer was restarted while the handlers ran; the newer schedule wins.
+			if (_nextDue != due)
+			{
+				return;
+			}
+
+			// "At once" and "never" have no rate to keep.
+			if (interval <= TimeSpan.Zero)
+			{
+				Arm(interval);
+				return;
+			}
+
+			// Counting from the planned time instead of the actual start avoids drift.
+			TimeSpan now = _clock.Elapsed;
+			TimeSpan next = due + interval;
+			if (next <= now)
+			{
+				// Skip the missed callbacks, e.g. a 2.3 s handler with a 1 s interval
+				// continues 3 s after its planned time.
+				long missed = (now - due).Ticks / interval.Ticks;
+				next = due + new TimeSpan((missed + 1) * interval.Ticks);
+			}
+
+			_timer.Change(next - now, DisabledInterval);
+			_nextDue = next;
+		}
 
 		public void Dispose()
 		{
@@ -186,6 +285,15 @@
 		private TimeSpan _interval;
 		private string _name;
 		private TimeSpan _dueTime;
+		private bool _isFixedRate;
+		/// <summary>
+		/// Unlike the system time, this clock is not affected by adjustments.
+		/// </summary>
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		/// <summary>
+		/// The time on _clock for which the latest callback was scheduled.
+		/// </summary>
+		private TimeSpan _nextDue;
 		private ThreadingTimer _timer;
 		private bool disposed;
 	}
